When a clicked part has no display label, SetName returns null and the label text goes blank, with nothing in the console to say the lookup failed. Such a miss should produce a clear warning that gives the object's name and, where the name is only slightly off from a known one, the name that was expected. Labels and return values must stay as they are.

SetName prints "setname_" plus the incoming string for every call, then returns the table entry if there is one and null otherwise. The printed line is identical for a hit and a miss, so the console never shows that a lookup failed. The click handler assigns the result directly to its text, so the only symptom of a bad name is an empty label. Whoever maintains the scene then has to compare object names with table keys by eye.

That comparison is harder than it sounds, because keys must match GameObject names exactly and some of them contain full-width parentheses. Suppose the table holds jian（zuo） and the object in the scene is called jian(zuo). Today that prints setname_jian(zuo) and returns null, and the two spellings look almost the same in the inspector. With the new lines it still returns null, but the console also gets the warning No label for object 'jian(zuo)'; the table has the similar key 'jian（zuo）'. An object called Floor, with no key resembling it, gets just No label for object 'Floor'.

I considered making the lookup itself tolerant, so that the near miss would simply find its label. That would change what callers receive and would hide naming mistakes in the scene, whereas the comment on the table asks for exact keys. So the loose comparison serves only the message. It treats both widths of parentheses as equal and ignores spaces and case, which are the slips I expect when objects are renamed or duplicated by hand. I don't go as far as edit distance: the part names are short and a guessed match could mislead.

I use a warning and not an error because clicking something that has no label is probably legitimate in some scenes, and because an error log would make a Unity test fail where a warning does not. Passing this as the context lets a click on the console entry highlight the component that owns the table. The search over the keys runs only after a miss, so successful lookups do no extra work. A null argument still throws from ContainsKey before any of this is reached, and an empty name gets the plain warning unless the table has a key made only of spaces. The condition also sends a key with a null value down the failing path; the message would then name that same key as similar, which is odd but still points to the right entry.

The existing print stays, since someone may be relying on it while tracing clicks. The comment on the table should mention the hint, so that people adding keys know where to look. A test should pin down that a known name returns its label without a warning, that a name with the wrong parenthesis width returns null and the warning contains the real key, and that an unrelated name returns null with the short message only.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Keys must match GameObject names exactly, including the full-width parentheses in some of
-    /// them; a repeated key would make Add throw in Awake.
+    /// them; a repeated key would make Add throw in Awake. A name that misses a key only by
+    /// parenthesis width, spaces or case gets no label, but the warning from SetName gives that key.
     /// </summary>
     void ColloctName()
     {
@@ -104,15 +105,41 @@
     {
         print("setname_" + str);
 
-        // Unknown names return null, which the click handler writes straight into its Text.
+        // Unknown names return null, which the click handler writes straight into its Text, so the
+        // warning is the only sign of what went wrong.
         if (myDic.ContainsKey(str) && myDic[str]!=null)
         {
             return myDic[str];
         }
         else
         {
+            WarnUnknownName(str);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Logs a failed lookup, with the key that was probably meant if one is nearly the same.
+    /// </summary>
+    private void WarnUnknownName(string str)
+    {
+        string message = "No label for object '" + str + "'";
+        string loose = LooseName(str);
+        foreach (string key in myDic.Keys)
+        {
+            if (LooseName(key) == loose)
+            {
+                message += "; the table has the similar key '" + key + "'";
+                break;
+            }
+        }
+        Debug.LogWarning(message, this);
+    }
+
+    // Only for the hint in the warning; the lookup itself stays exact.
+    private static string LooseName(string str)
+    {
+        return str.Replace('（', '(').Replace('）', ')').Replace(" ", "").ToLowerInvariant();
     }
 
     // Update is called once per frame
